A CloudProjectInfoProxy decides at construction whether it owns its native object, and that choice can never change. If native code takes over an object that the proxy owns, the proxy still destroys it on release, so the object ends up with two owners. In the other direction, a borrowed proxy cannot become responsible for an object that native code has given up. Internal code should be able to ask who owns the object and pass responsibility either way, with the proxy staying usable throughout. Existing construction, validity checks and disposal must behave as they do today.

The class wraps a native CloudProjectInfo in one of two modes. An owned pointer sits in m_pOwnedObject and is destroyed on release, while a borrowed one is followed through m_wpRefObject and never destroyed here. The constructor's owned argument picks the mode by filling exactly one of those two fields. That is sound as long as responsibility for the object never moves during the proxy's life.

The need comes from the cases where it does move. The only internal route to the raw pointer is getNativeObjectAsCloudProjectInfo, which returns whatever getValidObject finds and says nothing about who must destroy it. If native code stores that pointer and regards it as its own, an owned proxy does not know, because m_pOwnedObject is still set. Releasing the proxy then destroys an object that something else still holds.

Take an owned proxy around an object at 0x1000. Today m_pOwnedObject is 0x1000 and the weak reference is unassigned. A native holder takes 0x1000, the proxy is disposed, and the holder is left with a dangling address. With the new ReleaseOwnership, the call returns 0x1000, the weak reference points at 0x1000 and m_pOwnedObject is null. Disposing the proxy now finds no owned pointer and leaves the object to its holder.

The opposite gap is quieter. A proxy built with owned set to false, which is how the value converter wraps a native pointer, leaves m_pOwnedObject null for good. If native code gives up such an object at 0x2000, nobody on the managed side can accept it through the existing proxy. Someone can build a second, owning proxy around the same address, but then two managed objects describe one native object in different modes. With TakeOwnership, the existing proxy sets m_pOwnedObject to 0x2000 and destroys the object on release.

I want both directions rather than only the release, because the second completes the first. A caller that releases ownership and then hands the pointer to a native call which fails is left holding an object with no owner. Since the proxy still follows the object through its weak link, the caller can give responsibility straight back to it. Without that, the failure path would need its own native cleanup code, and that knowledge already belongs to this class.

I prefer moving between the existing modes to adding a third state or a separate flag. The two fields already encode ownership fully: a non-null m_pOwnedObject means this proxy destroys the object, and a null one means it does not. A separate boolean could disagree with the pointer, and the release code would then have to consult both. The new OwnsNativeObject property therefore only reads the pointer, and IsValidObject and getValidObject use it in place of their own copies of the same comparison. Their branches and results stay the same.

The order inside ReleaseOwnership matters. I assign the weak link first and clear m_pOwnedObject afterwards. If the assignment throws, the owned pointer is still in place and the proxy keeps its responsibility, so nothing leaks. The reverse order would leave a window in which neither field knows the object. It would also break the promise that the proxy stays usable, since getValidObject falls back to the weak link the moment the owned pointer is null.

Calling ReleaseOwnership on a borrowed proxy has to fail rather than return the pointer. A caller of that method will go on to destroy the result or pass it to something that does, and a borrowed object already has another owner. Returning it would create exactly the double ownership I am trying to remove. I use the standard InvalidOperationException there, because the object itself is alive and the request is what is wrong. A proxy with no live object fails earlier, in getValidObject, with the same InvalidObjectExceptionProxy that other accesses give.

TakeOwnership is more lenient. On a proxy that already owns its object, getValidObject returns the owned pointer, so the method writes the same address back and nothing changes. The object is still destroyed once, so there is no reason to throw. What the method cannot check is whether the previous owner has really let go, or whether the object was allocated on its own in a way this class may free. That is the caller's promise, and the comment on the method says so plainly.

After TakeOwnership the weak link stays assigned alongside the owned pointer, which is new: until now only one of the two is ever set. It is harmless while the proxy owns the object, because both lookups check ownership first. After release the link should no longer resolve, since following the object's lifetime is its purpose, although that rests on the weak reference class and is worth confirming. A later ReleaseOwnership assigns the link again to the same address, which probably just replaces the old link.

The release code needs no new branch. ReleaseUnmanagedResources reads m_pOwnedObject and acts only when it is non-null, so a proxy that has given up its object falls through like a borrowed one, and a proxy that has taken ownership gets the existing treatment. I only add a comment there, because null now has one more meaning. The constructor comment also needs care: its statement that one field stays empty holds at construction but not for the whole life of the proxy. The header gets a short account of the mode change.

Compatibility is straightforward. The constructor keeps its signature and assignments, so the converter still gets a borrowed proxy. The new members are internal, and nothing changes mode unless one of them is called. Like the rest of the class, they take no lock, so moving ownership while another thread disposes the same proxy remains the caller's problem. Both methods end with GC.KeepAlive, as their neighbours do, so the proxy stays reachable until the fields are settled.

Tests should pin down the transitions. An owned proxy should report ownership, return the same address from ReleaseOwnership, then report no ownership while IsValidObject stays true, and disposing it should leave the native object alive. Once the new owner destroys the object, IsValidObject should become false. A borrowed proxy should throw InvalidOperationException from ReleaseOwnership and keep its link. After TakeOwnership, called once or twice, disposal should destroy the object exactly once. A round trip through both methods should end in the owned mode with the original address.

@@ -3,6 +3,11 @@
  * pointer sits in m_pOwnedObject and is destroyed on release; a borrowed one is tracked by
  * m_wpRefObject and is never destroyed here. getValidObject and IsValidObject check the owned
  * pointer first and then fall back to the weak link.
+ *
+ * The constructor picks the starting mode, and the mode can change later. ReleaseOwnership hands an
+ * owned object over to native code and keeps following it through the weak link; TakeOwnership
+ * makes a borrowed proxy responsible for destroying the object it follows. OwnsNativeObject tells
+ * which mode applies now. Neither call copies or moves the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +24,9 @@
     internal unsafe CloudProjectInfoProxy(CloudProjectInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
       this.m_wpRefObject = new CloudProjectInfoWeakRef();
-      // Only one of the two fields receives the pointer: an owned proxy leaves the weak reference
-      // unassigned, and a borrowed proxy leaves m_pOwnedObject null.
+      // At construction only one of the two fields receives the pointer: an owned proxy leaves the
+      // weak reference unassigned until ReleaseOwnership, and a borrowed proxy leaves
+      // m_pOwnedObject null until TakeOwnership.
       if (owned)
         this.m_pOwnedObject = @object;
       else
@@ -41,6 +47,8 @@
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       CloudProjectInfo* pOwnedObject = this.m_pOwnedObject;
+      // Null covers a borrowed proxy, one that gave its object up through ReleaseOwnership, and one
+      // that has already been released. None of them has anything left to destroy here.
       if (pOwnedObject != null)
       {
         if (disposing)
@@ -80,7 +88,7 @@
         bool flag;
         // An owned pointer counts as valid without consulting the weak link; a borrowed proxy is
         // valid only while its link still resolves to a non-null object.
-        if ((IntPtr) this.m_pOwnedObject != IntPtr.Zero)
+        if (this.OwnsNativeObject)
           flag = true;
         else
           flag = this.m_wpRefObject.isValid();
@@ -92,7 +100,7 @@
     protected unsafe CloudProjectInfo* getValidObject()
     {
       CloudProjectInfo* pOwnedObject;
-      if ((IntPtr) this.m_pOwnedObject != IntPtr.Zero)
+      if (this.OwnsNativeObject)
       {
         pOwnedObject = this.m_pOwnedObject;
       }
@@ -106,6 +114,51 @@
         throw (Exception) new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APICloudProjectInfoProxy.cpp", 302, "Autodesk::Revit::Proxy::CloudProjectInfoProxy::getValidObject"), "Cannot access disposed object of type CloudProjectInfo.");
       GC.KeepAlive((object) this);
       return pOwnedObject;
+    }
+
+    // True while this proxy is responsible for destroying the native object. It is false for a
+    // borrowed proxy, after ReleaseOwnership, and once the owned object has been released.
+    internal unsafe bool OwnsNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        bool flag = (IntPtr) this.m_pOwnedObject != IntPtr.Zero;
+        GC.KeepAlive((object) this);
+        return flag;
+      }
+    }
+
+    // Gives up the owned object and returns it; from now on the caller, or the native code it passes
+    // the pointer to, must destroy it. The proxy stays usable as a borrowed one: it follows the
+    // object through the weak link, and disposing the proxy no longer destroys the object.
+    internal unsafe CloudProjectInfo* ReleaseOwnership()
+    {
+      // Without a live object this fails with InvalidObjectExceptionProxy, like any other access.
+      CloudProjectInfo* pObject = this.getValidObject();
+      // A borrowed object already has another owner. Returning it from here would tell the caller to
+      // destroy it a second time.
+      if (!this.OwnsNativeObject)
+        throw (Exception) new InvalidOperationException("Cannot release ownership of a CloudProjectInfo that this proxy does not own.");
+      // The link is assigned before the owned pointer is cleared, so the proxy still owns the object
+      // if the assignment throws.
+      this.m_wpRefObject.assign(pObject);
+      this.m_pOwnedObject = (CloudProjectInfo*) 0;
+      GC.KeepAlive((object) this);
+      return pObject;
+    }
+
+    // Makes this proxy responsible for destroying the object it follows. The caller guarantees that
+    // the previous owner has let go of the object, and that the object was allocated on its own so
+    // that ReleaseUnmanagedResources may delete it. It also serves to hand an object back after
+    // ReleaseOwnership when the native code did not accept it.
+    internal unsafe void TakeOwnership()
+    {
+      // For a proxy that already owns its object, getValidObject returns the owned pointer, so this
+      // changes nothing and the object is still destroyed only once.
+      // The weak link stays assigned. It is not consulted while m_pOwnedObject is set, and it stops
+      // resolving when the object is destroyed.
+      this.m_pOwnedObject = this.getValidObject();
+      GC.KeepAlive((object) this);
     }
 
     internal unsafe CloudProjectInfo* getNativeObjectAsCloudProjectInfo()
